The spot-price and car-info replies carry their money and count fields only as strings, so every consumer that wants to add or compare them has to parse them itself. It has to cope with a missing key, an empty string or a non-numeric value, and with the machine's culture. Under a culture that uses a comma as the decimal separator, "12.50" can be misread. These two reply types should offer their numeric fields as culture-independent decimals, with no value when the field is absent or unreadable. The JSON they send and receive must stay exactly the same.

Each numeric field is a plain string DataMember. In the spot-price reply these are person_l, person_d, person_x and price. In the car-info reply they are price and xfmoney. The class comment already says that arithmetic needs parsing by the caller. The program fills these fields through FormatDecimal, so they are probably decimal text such as "12.50", "0" or an empty string. A consumer that reads them gets only that text. The obvious next step is decimal.Parse(response.price), and that has two traps. A null field, which is what a key absent from the reply produces, or an empty string throws. And the call uses the current culture, so on a machine whose decimal separator is a comma, "12.50" reads as 1250 rather than 12.5. Every consumer repeats this work and can get it wrong in the same way.

I want the conversion to live with the contract. I will add one small internal static helper at the top of the file that turns a string into a nullable decimal. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. It returns the value on success and null otherwise. TryParse already returns false for null, so no separate null check is needed. NumberStyles.Number allows surrounding whitespace, a leading sign, a decimal point and thousands separators, which covers text a formatter would produce. The only new import is System.Globalization.

Each of the two reply types then gets read-only properties that call the helper. Spot price gets PersonLValue, PersonDValue, PersonXValue and PriceValue. Car info gets PriceValue and XfmoneyValue. They carry no DataMember attribute, so DataContractJsonSerializer ignores them on both write and read. The JSON keys, their alphabetical order and the string form of every value stay as they are. That matters because the server and any stored replies rely on that format. The PascalCase names also set them apart from the lowercase wire names, so nobody mistakes them for keys.

I considered changing the DataMember types themselves to decimal, and rejected it. That would turn the values into JSON numbers and break the contract. It would also make deserialization fail on an empty string. And it would break the code that assigns strings to these fields, such as a response whose fields are set to "0" or to FormatDecimal output. Parsing on read keeps all of that compiling and producing the same output.

I also considered a throwing parse, and rejected it. Returning null matches how the contracts already treat a missing key, since the class comment says an absent key leaves the property null. That lets a consumer write response.PriceValue ?? 0m, or check HasValue, without a try block. A non-numeric string also gives null rather than an exception. That is the honest answer when the reply does not hold a number.

Here are some examples under the current lines. With price "12.50", a consumer holds only the string and must parse it; with a comma-decimal culture and a default decimal.Parse it gets 1250. With price null it gets an ArgumentNullException. Under the new lines, "12.50" gives PriceValue 12.50m on any machine. Null, "" or "abc" give null, "1,200.00" gives 1200.00m, and " 3 " gives 3m. The price string itself is unchanged in every case.

The spot-price class comment says arithmetic needs parsing by the caller. That stops being true, so I will rewrite it to name the new accessors while keeping the note about absent keys. The car-info comment says deserialization does no conversion or range check. That stays true, because the accessors convert only when read, so it can stand. begin and end in car info are probably not plain numbers, so I leave them as strings. The hotel-price and ZB data replies could take the same treatment later, but this task covers these two replies.

A test should serialize a filled spot-price reply and check that the JSON text is identical to what it is today, with no extra keys. It should deserialize a reply with price "12.50" under a comma-decimal thread culture and expect 12.50m. It should deserialize a reply lacking person_x and expect a null PersonXValue. It should set xfmoney to "n/a" and expect a null XfmoneyValue.

@@ -6,6 +6,7 @@
  * a string, so every value travels as a JSON string or null. Instances go to and from JSON through
  * DataContractJsonSerializer, for example with LoginHelper.Serialize and DeSerialize.
  */
+using System.Globalization;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -25,6 +26,23 @@
 }
 
 /// <summary>
+/// Reads a numeric field that travels as a string; returns null when the string is null, empty or
+/// not a number. Uses the invariant culture so "12.50" reads the same on every machine.
+/// </summary>
+internal static class ResponseNumber
+{
+    public static decimal? Parse(string value)
+    {
+        decimal result;
+        if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return null;
+    }
+}
+
+/// <summary>
 /// An unset field is still written, as null: with only personid set to "7" this serializes as
 /// {"groupno":null,"personid":"7"}.
 /// </summary>
@@ -111,8 +129,9 @@
     public string spot { get; set; }
 }
 /// <summary>
-/// person_l, person_d, person_x and price are strings, so any arithmetic needs parsing by the
-/// caller, and a key absent from the reply leaves its property null.
+/// person_l, person_d, person_x and price travel as strings; PersonLValue, PersonDValue,
+/// PersonXValue and PriceValue read them as decimals for arithmetic, and a key absent from the
+/// reply leaves its property null.
 /// </summary>
 [DataContract]
 public class GetSpotPriceResponseInfo
@@ -130,6 +149,15 @@
     public string person_x { get; set; }
     [DataMember]
     public string price { get; set; }
+
+    /// <summary>
+    /// The numeric fields above as decimals; each is null when its string is null, empty or not a
+    /// number. None of these is a DataMember, so none is serialized.
+    /// </summary>
+    public decimal? PersonLValue { get { return ResponseNumber.Parse(person_l); } }
+    public decimal? PersonDValue { get { return ResponseNumber.Parse(person_d); } }
+    public decimal? PersonXValue { get { return ResponseNumber.Parse(person_x); } }
+    public decimal? PriceValue { get { return ResponseNumber.Parse(price); } }
 }
 
 /// <summary>
@@ -394,4 +422,11 @@
     public string end { get; set; }
     [DataMember]
     public string xfmoney { get; set; }
-}
+
+    /// <summary>
+    /// price and xfmoney as decimals; each is null when its string is null, empty or not a number.
+    /// Neither is a DataMember, so neither is serialized.
+    /// </summary>
+    public decimal? PriceValue { get { return ResponseNumber.Parse(price); } }
+    public decimal? XfmoneyValue { get { return ResponseNumber.Parse(xfmoney); } }
+}
